The hosted server UI is easy to leave behind or half-built. If the container calls Init a second time, the control and presentation object from the first call are never released, and a second control is docked beside them. A malformed or missing function call, or a server that throws or returns no control, makes Init throw or fail partway, leaving state that a later release acts on. Disposing the wrapper without PrepareToRelease never gives the presentation object back to the server. Init should report failure cleanly, and every presentation object should be returned exactly once.

Today the wrapper's lifecycle assumes a perfect container: one Init, then one PrepareToRelease. Init casts the DTM, stores the invoke id, parses the function call and calls CreateUI. CreateUI asks the server's UI connector for a presentation object, takes its Control and docks it with Fill. DestroyStation is the only path that hands the presentation object back, and it only runs from PrepareToRelease. It also only does anything when m_DtmCtrl is set, and it looks up the connector again through m_Dtm.RK512CommServer at release time.

That leaves several holes, all about the same thing: the server-owned UI is created in one place and released in another, with nothing tying the two together when the normal order breaks.

First, a repeated Init. Suppose the container initialises with function A, and later calls Init again with function B on the same control. Init overwrites m_Dtm and m_InvokeId, and CreateUI overwrites m_PresentationObj and m_DtmCtrl and adds the new control to Controls. The first control stays in the collection, still docked Fill, and its presentation object is never passed to ReleasePresentationObject, because the only reference to it is gone. The application opened under the first invoke id is also never reported as closed.

Second, a bad function call. LoadXml on a string like "<FDT" throws XmlException, and LoadXml on null throws ArgumentNullException. Both happen after m_Dtm and m_InvokeId have already been set and before the failure reset at the end of Init runs. So the exception escapes to the container, and the wrapper still holds a DTM. A later PrepareToRelease then sees m_Dtm set and raises OnApplicationClosed for an application that never opened. The same applies to an XPathException from the query, if the "x" prefix somehow is not usable.

Third, CreateUI trusts the server completely. A null presentation object, or one whose Control is null, gives a NullReferenceException on the next line. An exception from CreatePresentationObject or from docking escapes Init the same way. And if docking fails after the presentation object exists, nothing in Init releases it.

Fourth, Dispose only disposes components. The base class disposes child controls, so the server's control does get disposed, but the presentation object is never handed back to the connector.

I want one consistent rule: anything CreateUI obtains from the server is given back exactly once, by whichever path ends the UI. To make that possible regardless of whether m_Dtm is still set, I keep the connector that created the presentation object in a new field next to m_PresentationObj. DestroyStation then releases through that stored connector instead of looking it up through m_Dtm again. In the normal flow this is the same object, so nothing changes for a well-behaved container. But release now works from Dispose, where m_Dtm may already be null, and it no longer depends on m_DtmCtrl being set. A presentation object without a usable control still goes back. The order stays as it is: detach the control, release the presentation object, then dispose the control. All three references are cleared afterwards, and the method still returns true.

The body of PrepareToRelease moves into a private helper that raises OnApplicationClosed, tears down the station and clears m_Dtm and m_InvokeId. PrepareToRelease returns its result, so its behaviour is unchanged: true once, then false. Init calls the same helper before it does anything else. A second Init therefore closes the first application, including the event for its invoke id, before building the next UI. I considered only calling DestroyStation there. But that would drop the old application silently, and a container tracking invoke ids would never hear that it closed. Routing through the same helper that PrepareToRelease uses keeps both paths identical. On the first Init, m_Dtm is null, so the helper does nothing.

In CreateUI I read the Control once into a local, and dock it only when both the presentation object and the control exist. The server call and the docking go inside a try that catches Exception. Catching broadly is deliberate here. This method sits right under a COM entry point, and what the container wants is a false from Init, not an exception translated into an HRESULT. Whenever CreateUI ends without success, it calls DestroyStation, which removes a half-added control, releases any presentation object through the stored connector, and clears the fields. Init's existing reset then clears m_Dtm and m_InvokeId, so the comment about a later PrepareToRelease returning false stays true.

For the XML, I wrap loading, namespace setup and the element query in a try. It catches XmlException, XPathException and ArgumentNullException, each of which sets functionReturn to false. I declare the element variable before the try so that the existing attribute lookup below stays as it is. On failure the element is null, the attribute is null and function stays 0. CreateUI is then skipped because functionReturn is false, and the reset clears state. I do not catch around CToolFunctions.ToInt, because how it treats a non-numeric value is probably already handled inside it and still has to be checked. Swallowing its exceptions would change what a caller sees for reasons unrelated to this task.

Dispose gains a DestroyStation call when disposing is true, placed before components and base disposal so the control is still in the collection when it is removed. After a normal PrepareToRelease all fields are already null, so this is a no-op. Only an abandoned UI gets released.

Two worked examples. With functionCall "<FDT" and a valid ModDtmMain, the present code throws XmlException out of Init with m_Dtm and m_InvokeId set, and a later PrepareToRelease returns true and raises OnApplicationClosed. With the new code, Init returns false, m_Dtm is null, m_InvokeId is "", and PrepareToRelease returns false without raising anything. With two successful Init calls using invoke ids "1" and "2", the present code leaves two controls in Controls and one unreleased presentation object, and only "2" is ever reported closed. The new code raises OnApplicationClosed("1"), releases and disposes the first control, and hosts only the second.

Tests should cover several cases. Init with malformed XML, with null, and with a server whose CreatePresentationObject throws or returns null should each return false and leave Controls empty. A repeated Init should release the first presentation object exactly once and raise the close event for the first invoke id. Disposing after a successful Init without PrepareToRelease should call ReleasePresentationObject once. Disposing after PrepareToRelease should not call it again. The file header comment also needs to describe the re-Init, failure and Dispose behaviour, since it currently presents Init-then-PrepareToRelease as the only path.

@@ -5,7 +5,10 @@
  * must run first: it stores the DTM and invoke id, reads functionId from the XML function call,
  * and CreateUI asks the server for a presentation object and docks its control here.
  * PrepareToRelease then raises the application-closed event and DestroyStation removes, releases
- * and disposes that control.
+ * and disposes that control. A repeated Init first closes the application hosted so far. Init
+ * returns false instead of throwing when the function call is malformed or the server supplies
+ * no usable control, and any half-built UI is rolled back. Disposing the control hands back a
+ * presentation object that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 		private ModDtmMain m_Dtm = null; // reference to the DTM
 		private Control m_DtmCtrl = null; // hold reference of user control from CommServer instead of derived from usercontrol, because dockstyle incompatible
     private IRK512CommServerPresentationObject m_PresentationObj = null;   // reference to presentation object from Commserver, to release it later
+    /// <summary>
+    /// The connector that created m_PresentationObj. The presentation object goes back to this
+    /// connector even when m_Dtm has already been cleared, e.g. when the control is disposed.
+    /// </summary>
+    private IRK512CommServerUIConnector m_UIConnector = null;
 
     /// <summary>
     /// Passed to OnApplicationClosed on release. It is reset to empty whenever m_Dtm is cleared.
@@ -118,16 +126,37 @@
       IRK512CommServerUIConnector _RK512Server = m_Dtm.RK512CommServer as IRK512CommServerUIConnector;
       if (_RK512Server != null)
       {       
-        // functionid is cast straight to FunctionCode. It is 0 when the function call carried no
-        // functionId.
-        m_PresentationObj = _RK512Server.CreatePresentationObject((FunctionCode)functionid);
-        m_DtmCtrl = m_PresentationObj.Control;
-        m_DtmCtrl.Location = new System.Drawing.Point(0, 0);
-        // Fill docking makes the server's control take the wrapper's whole client area.
-        m_DtmCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-        m_DtmCtrl.TabIndex = 0;
-        this.Controls.Add(m_DtmCtrl);
-        functionReturn = true;
+        try
+        {
+          // functionid is cast straight to FunctionCode. It is 0 when the function call carried no
+          // functionId.
+          m_PresentationObj = _RK512Server.CreatePresentationObject((FunctionCode)functionid);
+          m_UIConnector = _RK512Server;
+          Control serverCtrl = m_PresentationObj == null ? null : m_PresentationObj.Control;
+          // A missing presentation object or control means the server has no UI for this
+          // function. Whatever it handed out is given back below.
+          if (serverCtrl != null)
+          {
+            m_DtmCtrl = serverCtrl;
+            m_DtmCtrl.Location = new System.Drawing.Point(0, 0);
+            // Fill docking makes the server's control take the wrapper's whole client area.
+            m_DtmCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_DtmCtrl.TabIndex = 0;
+            this.Controls.Add(m_DtmCtrl);
+            functionReturn = true;
+          }
+        }
+        catch (Exception)
+        {
+          // An exception from the server or while docking its control fails Init instead of
+          // escaping to the container.
+          functionReturn = false;
+        }
+        if (!functionReturn)
+        {
+          // Roll back a half-built UI so no control or presentation object is left behind.
+          DestroyStation();
+        }
       }
       return functionReturn;
     } // CreateUI
@@ -135,23 +164,50 @@
     bool DestroyStation()
     {     
 			bool functionReturn = false;
-      // With no hosted control, nothing is torn down. The method still returns true.
-      if (m_DtmCtrl!=null)
-      {
-        IRK512CommServerUIConnector _RK512Server = m_Dtm.RK512CommServer as IRK512CommServerUIConnector;
-        // The control is detached first, then the server releases its presentation object, and
-        // only then is the control disposed.
+      // The control is detached first, then the connector that created the presentation object
+      // releases it, and only then is the control disposed. Whatever is not held is skipped; the
+      // method still returns true.
+      if (m_DtmCtrl != null)
+      {
         this.Controls.Remove(m_DtmCtrl);
-         if (_RK512Server != null)
-          _RK512Server.ReleasePresentationObject(m_PresentationObj);
+      }
+      if (m_PresentationObj != null && m_UIConnector != null)
+      {
+        m_UIConnector.ReleasePresentationObject(m_PresentationObj);
+      }
+      if (m_DtmCtrl != null)
+      {
         m_DtmCtrl.Dispose(); // dispose usercontrol from commserver
-        m_DtmCtrl = null;
-        m_PresentationObj = null;
-
-      }
+      }
+      m_DtmCtrl = null;
+      m_PresentationObj = null;
+      m_UIConnector = null;
 			functionReturn = true;
 			return functionReturn;
     } // DestroyStation
+
+    /// <summary>
+    /// Closes the hosted application: raises the application-closed event for the current invoke
+    /// id, tears down the station and clears m_Dtm and m_InvokeId. Returns false and does nothing
+    /// when no DTM is held.
+    /// </summary>
+    bool ReleaseStation()
+    {
+      bool functionReturn = false;
+
+      if (m_Dtm != null)
+      {
+        ((CWBaseDTM)m_Dtm).Events.OnApplicationClosed(m_InvokeId);
+        DestroyStation();
+
+        // Clearing m_Dtm makes a second PrepareToRelease call a no-op that returns false.
+        m_Dtm = null;
+        m_InvokeId = "";
+        functionReturn = true;
+      }
+
+      return functionReturn;
+    } // ReleaseStation
 
 #region IDtmActiveXControl Members
 
@@ -159,6 +215,9 @@
 		{
 			bool functionReturn = false;
       int function = 0;
+      // A repeated Init closes the application hosted so far before the new UI is built, so its
+      // control and presentation object are not left behind.
+      ReleaseStation();
       // The as-cast leaves m_Dtm null for any other DTM type, so Init returns false without
       // parsing the XML.
       m_Dtm = dtm as ModDtmMain;
@@ -172,18 +231,35 @@
 			if (functionReturn)
 			{
 				XmlDocument xmlFunctionCall = null;
-
-				xmlFunctionCall = new XmlDocument();
-				// A null resolver keeps the parser from fetching external DTDs or entities.
-				xmlFunctionCall.XmlResolver = null;
-				xmlFunctionCall.LoadXml(functionCall);
-        XmlNamespaceManager xmlNsManager = new XmlNamespaceManager(xmlFunctionCall.NameTable);
-
-
-        BaseFunctions.InitializeXMLNSManager(ref xmlNsManager, xmlFunctionCall.DocumentElement, "x");
-
-				// read out function call here:
-        XmlElement xmlFunctionCallElement = xmlFunctionCall.SelectSingleNode("//x:FDT/x:FDTFunctionCall", xmlNsManager) as XmlElement ;
+				XmlElement xmlFunctionCallElement = null;
+
+				try
+				{
+					xmlFunctionCall = new XmlDocument();
+					// A null resolver keeps the parser from fetching external DTDs or entities.
+					xmlFunctionCall.XmlResolver = null;
+					xmlFunctionCall.LoadXml(functionCall);
+					XmlNamespaceManager xmlNsManager = new XmlNamespaceManager(xmlFunctionCall.NameTable);
+
+					BaseFunctions.InitializeXMLNSManager(ref xmlNsManager, xmlFunctionCall.DocumentElement, "x");
+
+					// read out function call here:
+					xmlFunctionCallElement = xmlFunctionCall.SelectSingleNode("//x:FDT/x:FDTFunctionCall", xmlNsManager) as XmlElement;
+				}
+				catch (XmlException)
+				{
+					// A function call that is not well-formed XML fails Init.
+					functionReturn = false;
+				}
+				catch (System.Xml.XPath.XPathException)
+				{
+					functionReturn = false;
+				}
+				catch (ArgumentNullException)
+				{
+					// No function call at all is treated like a malformed one.
+					functionReturn = false;
+				}
 
         // This matches a functionId attribute in any namespace. A missing element or attribute
         // leaves function at 0.
@@ -217,16 +293,7 @@
     {
       bool functionReturn = false;
 
-			if (m_Dtm != null)
-			{
-				((CWBaseDTM)m_Dtm).Events.OnApplicationClosed(m_InvokeId);
-        DestroyStation();
-
-				// Clearing m_Dtm makes a second PrepareToRelease call a no-op that returns false.
-				m_Dtm = null;
-        m_InvokeId = "";
-        functionReturn = true;
-      }
+      functionReturn = ReleaseStation();
 			
 			return functionReturn;
     } // PrepareToRelease
@@ -240,6 +307,12 @@
     /// </summary>
     protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A container that disposes the control without calling PrepareToRelease still gets
+				// the presentation object handed back to the server.
+				DestroyStation();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
